When a model run with external programs goes wrong, the error says too little. A missing program path ends in a bare null reference after the run's input has been written, and a missing second program only matters once the first has run. If a program fails or its results cannot be read, nothing names the run, program or directory. Each such failure should surface as an InvalidOperationException that says which run failed and why, with any underlying error attached. Missing programs should be reported before that run writes anything. Successful runs and the validity answer stay as they are.

GetResponse goes through the runs one at a time. For each index it lets ModelData write the input, resolves the argument tokens, starts the first program, optionally starts the second, and adds the results to the response. None of these steps has any error handling of its own, so whatever goes wrong leaves the method exactly as it was thrown, without a word about the run that was in progress.

The plainest gap is the program path. The loop dereferences executableFileInfo.FullName without checking it, although IsValid knows perfectly well that the path has to be set and the file has to exist. One could hope that nobody calls GetResponse on an invalid model, but the project code has a condition that accepts a run model when it is valid or when it is an ExecutableRunModel. An invalid one therefore passes that condition, and probably reaches this loop as well.

Take a model with three runs and no ExecutableFileInfo. Under the present lines, ModelData.ApplyInput is called for index 0, the output names are joined, the arguments are split and substituted, and then executableFileInfo.FullName raises a NullReferenceException. The user learns that an object reference is not set, and the input step has already been done for nothing. With the new check the same model stops before ApplyInput with "Run 1 of 3 cannot start. No path is set for the executable."

The second program is worse, because its absence shows up later. With UseSecondExecutable set and SecondExecutableFileInfo pointing at C:\tools\post.exe, which does not exist, the present code first runs the whole first program, which may be a long calculation, and only then tries the second. After the change the message is "Run 1 of 3 cannot start. The second executable 'C:\tools\post.exe' does not exist." and neither program has been started for that run.

I want IsValid and GetResponse to apply one and the same rule. If I write a second set of conditions in the loop, the two can drift apart, and the model can call itself valid while refusing to run. So the rule moves into one place that returns a sentence describing the problem, or null when there is none. IsValid becomes a comparison with null. Its answer stays the same for every combination: the first path must be set and exist, and the second is only looked at when UseSecondExecutable is true.

The check could sit in front of the loop, but I prefer it as the first thing inside. When ModelData.Runs is zero, the present method returns an empty array without ever looking at the programs, and a check in front of the loop would turn that into an exception. Inside the loop it also catches a program that is deleted or becomes unreachable between two runs. The price is one or two File.Exists calls per run, which is small beside starting an external process.

There is one deliberate tightening here. A path that File.Exists rejects is now refused, even if the operating system might have managed to start it, for instance a name entered without its extension. IsValid already calls such a model invalid, so I treat the refusal as applying the model's own rule rather than inventing a new one. It is still something a caller can notice.

The next gap is a program that is present but fails. Whatever executable.Run throws passes straight through today, and the user cannot tell from it which of the two programs was involved, or which run. I wrap only that call and put the run, the program, its full path, the working directory and the resolved arguments in the message. The resolved arguments matter most, because the {input} and {output} placeholders have been replaced by then, and a wrong substitution is visible at once. The original message closes the text and the original exception is kept as the inner one.

Doing that twice would double an already duplicated block, since the splitting and replacing loop is written out once for each program. Folding both into one method that takes the program, its argument string and its name gives the error text a single home. The substitution itself stays as it is: split on spaces, drop empty tokens, then replace {input} and {output} inside each token. The first program still runs before the second, with the same directory and the same output names.

Reading results is the third place, and probably the one users meet most often. A program can end without throwing and still leave no usable output, and then ModelData.GetResults is where it comes to light. For the second of three runs, in C:\work\1 with out.txt as its joined output name, any exception from GetResults currently arrives bare. Afterwards the message begins "Run 2 of 3 finished its programs, but its results could not be read from 'C:\work\1' (output files 'out.txt')." and goes on with the original text. That tells the reader to look at what the program wrote.

The message counts runs from 1, while ModelData keeps receiving the zero-based index. I choose this because "Run 2 of 3" reads naturally and "Run 0 of 3" does not. It does mean the number may differ by one from a directory name built on the index, which is why the results message also gives the directory itself.

I leave ApplyInput and GetWorkingDir outside the wrapping. A failure there belongs to preparing the input or choosing a directory, not to a program or its results, and blaming a program for it would mislead. The assignment to location does not move either. It still happens only after the programs have run and only when CleanUpFiles is false, so a failing program leaves the location as the previous runs left it.

The exception type changes for failures that used to pass through untouched. I use InvalidOperationException throughout, so a caller has one type to handle, and the cause stays available through InnerException. If some caller catches a specific type coming out of executable.Run, or relies on an exception there to signal that the user cancelled, it will have to look at the inner exception instead. That still has to be checked in the code that drives the runs.

Tests should pin the missing first path, the nonexistent second path with UseSecondExecutable on and off, and the fact that ApplyInput is not called in the refused cases. They should also cover zero runs with no program set, which must still return an empty array, and a GetResults failure whose inner exception is the very object that was thrown. A successful pass with both programs should confirm that the argument tokens and the order of the results are unchanged. The comments that describe the old division of checks between IsValid and GetResponse need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Runs one or two external programs once per model run and collects their numeric results. For
  * each run, ModelData writes the varied input into a directory of its own, the argument strings
  * get that directory and its output file names substituted, the programs run in the working
- * directory ModelData gives, and ModelData then reads the results back. The notifying properties
+ * directory ModelData gives, and ModelData then reads the results back. A run that lacks a
+ * program, or whose program or results fail, ends in an InvalidOperationException that names the
+ * run. The notifying properties
  * raise before-change and after-change events around each assignment. The write-only properties at
  * the end pass their values straight to ModelData and are neither browsable nor serialized.
  */
@@ -21,14 +23,15 @@
     {
     	#region Members
     	/// <summary>
-    	/// Path of the required program; IsValid checks that it is set and exists, and GetResponse
-    	/// uses its full name.
+    	/// Path of the required program; IsValid and GetResponse share one check that it is set
+    	/// and exists.
     	/// </summary>
     	private FileInfo executableFileInfo;
 		private FileInfo secondExecutableFileInfo;
 		/// <summary>
 		/// When set, a second program runs after the first with the same substitutions, and its
-		/// path and arguments become visible and are validated.
+		/// path and arguments become visible. Its path must then pass the same check as the first
+		/// one, before either program runs.
 		/// </summary>
 		private bool useSecondExecutable;
 		private string arguments = string.Empty; 
@@ -124,36 +127,32 @@
         /// joins the results of all runs in run order; e.g. 3 runs of 2 results each give 6
         /// entries, run 0 at 0-1, run 1 at 2-3 and run 2 at 4-5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A program path is not set or does not exist, a program fails to run, or the results
+        /// cannot be read. The message gives the run, counted from 1; an underlying failure is
+        /// kept as the inner exception.
+        /// </exception>
         public override double[] GetResponse(double[] x, ref string location)
         {
             var response = new System.Collections.Generic.List<double>();
             for (var i = 0; i < ModelData.Runs; i++)
             {
+            	// Checked for every run, so that nothing is written for a run that cannot start and
+            	// a program that disappears between two runs is still reported by name.
+            	var problem = GetConfigurationProblem();
+            	if (problem != null)
+            	{
+            		throw new InvalidOperationException(DescribeRun(i) + " cannot start. " + problem);
+            	}
+
             	var subDir = ModelData.ApplyInput(x, i);
             	// The output placeholder takes the output files of this copy, separated by ';'.
             	var outputName = string.Join(";", ModelData.GetOutputFiles(subDir));
-            	// Arguments are split on spaces before substitution, so an argument cannot itself
-            	// contain a space.
-            	var resolvedArguments = Arguments.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-            	for (int j = 0; j < resolvedArguments.Length; j++) {
-            		// Placeholders are replaced inside each token, so a token such as -in={input}
-            		// keeps its prefix.
-            		resolvedArguments[j] = resolvedArguments[j].Replace("{input}", subDir);
-                    resolvedArguments[j] = resolvedArguments[j].Replace("{output}", outputName);
-            	}
-            	
-            	// The working directory comes from ModelData for this run's directory.
-            	executable.Run(executableFileInfo.FullName, ModelData.GetWorkingDir(subDir), resolvedArguments);
-                
+
+                RunProgram("executable", executableFileInfo, Arguments, subDir, outputName, i);
                 if (useSecondExecutable)
                 {
-                    resolvedArguments = SecondArguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int j = 0; j < resolvedArguments.Length; j++)
-                    {
-                        resolvedArguments[j] = resolvedArguments[j].Replace("{input}", subDir);
-                        resolvedArguments[j] = resolvedArguments[j].Replace("{output}", outputName);
-                    }
-                    executable.Run(secondExecutableFileInfo.FullName, ModelData.GetWorkingDir(subDir), resolvedArguments);
+                    RunProgram("second executable", secondExecutableFileInfo, SecondArguments, subDir, outputName, i);
                 }
             	// When files are kept, location ends up holding the directory of the last run,
             	// because each run overwrites it; when files are cleaned up, location keeps the
@@ -163,9 +162,57 @@
             		location = subDir;
             	}
                 
-                response.AddRange(ModelData.GetResults(subDir, i));
+                try
+                {
+                    response.AddRange(ModelData.GetResults(subDir, i));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} finished its programs, but its results could not be read from '{1}' (output files '{2}'). {3}",
+                        DescribeRun(i), subDir, outputName, e.Message), e);
+                }
             }
             return response.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one program for one run, with {input} and {output} replaced in its arguments. A
+        /// failure is reported with the run, the program and the arguments it was given.
+        /// </summary>
+        private void RunProgram(string name, FileInfo program, string programArguments, string subDir, string outputName, int run)
+        {
+            // Arguments are split on spaces before substitution, so an argument cannot itself
+            // contain a space.
+            var resolvedArguments = programArguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < resolvedArguments.Length; j++)
+            {
+                // Placeholders are replaced inside each token, so a token such as -in={input}
+                // keeps its prefix.
+                resolvedArguments[j] = resolvedArguments[j].Replace("{input}", subDir);
+                resolvedArguments[j] = resolvedArguments[j].Replace("{output}", outputName);
+            }
+
+            // The working directory comes from ModelData for this run's directory.
+            var workingDir = ModelData.GetWorkingDir(subDir);
+            try
+            {
+                executable.Run(program.FullName, workingDir, resolvedArguments);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed while running the {1} '{2}' in '{3}' with arguments '{4}'. {5}",
+                    DescribeRun(run), name, program.FullName, workingDir, string.Join(" ", resolvedArguments), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Names a run for a message, counted from 1; e.g. index 1 of 3 runs gives "Run 2 of 3".
+        /// </summary>
+        private string DescribeRun(int run)
+        {
+            return string.Format("Run {0} of {1}", run + 1, ModelData.Runs);
         }
         
         /// <summary>
@@ -174,9 +221,38 @@
         /// <returns>Returns <c>true</c> if the instance variables are valid; otherwise <c>false</c></returns>
         public override bool IsValid()
         {
+            return GetConfigurationProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes what keeps the programs from being run, or returns null when nothing does.
+        /// </summary>
+        private string GetConfigurationProblem()
+        {
+            var problem = GetProgramProblem("executable", ExecutableFileInfo);
             // The second executable is checked only when UseSecondExecutable is set.
-            return ExecutableFileInfo != null && File.Exists(ExecutableFileInfo.FullName)
-                && (!UseSecondExecutable || (SecondExecutableFileInfo != null && File.Exists(SecondExecutableFileInfo.FullName)));
+            if (problem == null && UseSecondExecutable)
+            {
+                problem = GetProgramProblem("second executable", SecondExecutableFileInfo);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the path of one program, or returns null when it is set
+        /// and exists.
+        /// </summary>
+        private static string GetProgramProblem(string name, FileInfo program)
+        {
+            if (program == null)
+            {
+                return string.Format("No path is set for the {0}.", name);
+            }
+            if (!File.Exists(program.FullName))
+            {
+                return string.Format("The {0} '{1}' does not exist.", name, program.FullName);
+            }
+            return null;
         }
 		
 		/// <summary>
